The Image URL row in the property grid stores exactly what is entered. People usually paste that value, and it often arrives with extra characters: blanks at the ends, quotation marks from markup or a copied path, or a whole CSS url(...) expression from a style sheet. All of that ends up in the image element as its address, which then points to nothing. The row should accept such text and keep only the address inside it. Addresses that are already clean must be stored as today, and values assigned from code must not be altered.

ImageUrl is a plain string property. Its getter returns Node.ImageUrl, and its setter wraps whatever it is given in a SetValueCommand for "ImageUrl" and passes that to _ExecuteCommand. It carries a localized name, a localized description and a default of the empty string, but nothing that says how entered text becomes a value. The property grid therefore uses the standard string conversion, which hands the text over unchanged.

That is fine for a caption but awkward for an address. If someone pastes "images/logo.png" with the double quotes still around it, the setter receives those quotes and they become part of the stored URL. If the source is a style sheet and the pasted text is url('images/logo.png'), the whole expression is stored. Neither is a usable image address, and the row gives no hint why, because it simply shows what was typed.

The simplest place to fix this would be the setter. I don't want it there, because the setter is also the route for any code that assigns the property, and such code should get exactly the value it passes. The wish concerns text entered by a person, and the component model already has a hook for that step: a TypeConverter on the property. The grid calls its ConvertFrom when it commits the text of a row, and only then calls the setter. The result is still one call to _ExecuteCommand with one value, so a paste with quotes remains a single command.

I derive the converter from StringConverter, so the grid keeps treating the row as editable text and conversion for display stays standard. Only ConvertFrom is overridden, and only for strings. Anything else, including null, goes to the base method, so the handling of unusual input remains the framework's. I nest the class in ImageProperties because the rule belongs to this one row. It has to be public with a default constructor so the component model can create it without trouble.

The clean-up runs in a fixed order: trim the ends, unwrap url(...) if the whole text has that form, then remove one matching pair of quotes. The order matters, since CSS puts the quotes inside the brackets. For url('images/logo.png') the first step changes nothing, the second leaves 'images/logo.png' with its single quotes, and the third gives images/logo.png. For the double-quoted path the second step does not match and the third does the work, with the same result. Today both inputs reach the setter in full.

Each step should only fire when it is certain. The CSS form needs both the opening url( and a closing bracket at the very end, so a file called url(1).png is left alone. The opening is compared without regard to case, because CSS function names are case-insensitive, and with an ordinal comparison so the user's culture plays no part. Quotes are only removed when the first and last characters are the same quote character and the text is at least two characters long. A lone quotation mark or a mismatched pair is kept as typed, since guessing there could damage a real value.

The lengths hold up at the small end. The text url() is five characters long, so the part between the brackets has length zero and the result is an empty string. The text url( alone lacks the closing bracket and is not unwrapped. A pair of quotes with nothing between them also becomes empty. A row holding only blanks becomes the empty string too, which equals the declared default, so the grid sees it as unchanged instead of showing an invisible value.

I deliberately stop there. Blanks inside the address stay, because file names may contain them, and backslashes are not turned around. A CSS declaration copied with its trailing semicolon does not end in a bracket and is kept as entered. A quoted url(...) expression loses only its outer quotes. Supporting every fragment of markup would need a small parser, which is more than this row deserves.

Nothing changes for the code that creates the object: the interview node visitor still constructs ImageProperties from a node and a CommandStack. Elements that already hold a quoted address keep it until someone enters the row again, since the getter still returns the node's value directly. The file comment should mention the converter, because it is a piece of behaviour here that is more than reading a node or building a command.

A test can take the converter from TypeDescriptor.GetProperties for ImageProperties, which also proves that the attribute is attached, and convert strings with it. It should pin both pasted forms above, an already clean address, url(1).png, a single quotation mark, url() and a blank entry. A separate check should assign a quoted string directly to ImageUrl and expect the command to carry it unaltered.

@@ -3,10 +3,13 @@
  * Node, which casts the base _node field. Setters build a command from the node, the new value and
  * the property name, and hand it to _ExecuteCommand. Several overrides only delegate to the base
  * class. They exist to attach localized names, descriptions, categories and defaults, or to hide a
- * member with Browsable(false).
+ * member with Browsable(false). Text entered in the ImageUrl row first passes through
+ * ImageUrlConverter, which reduces pasted text to the bare address.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Business.Nodes;
@@ -74,9 +77,14 @@
             set { base.Description = value; }
         }
 
+        /// <summary>
+        /// The converter only cleans up text entered in the grid. A value assigned from code is
+        /// stored exactly as given.
+        /// </summary>
         [LocalizedName("ImageUrl_txt", typeof(ImageProperties))]
         [LocalizedDescription("ImageUrl_desc", typeof(ImageProperties))]
         [DefaultValue("")]
+        [TypeConverter(typeof(ImageUrlConverter))]
         public string ImageUrl
         {
             get { return Node.ImageUrl; }
@@ -148,5 +156,48 @@
 		{
 			get { return (IImageElement)_node; }
 		}
+
+        /// <summary>
+        /// Reduces text entered for ImageUrl to the bare address: blanks at the ends, a CSS
+        /// url(...) wrapper and one pair of matching quotes are dropped.
+        /// </summary>
+        public class ImageUrlConverter : StringConverter
+        {
+            private const string CssUrlStart = "url(";
+            private const string CssUrlEnd = ")";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                // CSS puts the quotes inside the brackets, so the wrapper has to go first.
+                return RemoveQuotes(RemoveCssUrl(text.Trim()));
+            }
+
+            private static string RemoveCssUrl(string text)
+            {
+                if (text.StartsWith(CssUrlStart, StringComparison.OrdinalIgnoreCase)
+                    && text.EndsWith(CssUrlEnd, StringComparison.Ordinal))
+                {
+                    int length = text.Length - CssUrlStart.Length - CssUrlEnd.Length;
+                    return text.Substring(CssUrlStart.Length, length).Trim();
+                }
+                return text;
+            }
+
+            private static string RemoveQuotes(string text)
+            {
+                if (text.Length >= 2
+                    && (text[0] == '"' || text[0] == '\'')
+                    && text[text.Length - 1] == text[0])
+                {
+                    return text.Substring(1, text.Length - 2).Trim();
+                }
+                return text;
+            }
+        }
     }
 }
